The recording settings accept the same feature class path for more than one archive target. A user can type, or restore from a saved session, one path for the platform, frame center and frame outline targets, and each field passes validation alone. Archiving then writes two different kinds of records into one feature class. Each target should have to name its own feature class, and clashes should be shown next to both fields. Paths that differ only in letter case, surrounding spaces or a trailing separator should count as the same. The message should clear on both fields once either one changes.

Today the validation indexer checks the three feature class targets each on its own. When data binding asks about PlatformFCNameString, FrameCenterFCNameString or FrameOutlineFCNameString, the indexer builds a feature class name from that one string and runs IsNameAndWorkspaceValid. It then calls TryOpen, and if the class exists it checks the geometry type. If all of that passes, it writes the name into the matching typed property. No branch ever looks at the other two strings, so nothing stops two targets from naming the same feature class.

That is a real gap, not a matter of taste. The typed properties PlatformFCName, FrameCenterFCName and FrameOutlineFCName are what the archiving side uses. The controller starts metadata archiving as soon as any of them is non-null, and the archive writer receives FrameOutlineFCName and FrameCenterFCName as separate targets. Platform and frame center both require point geometry. If a user gives them one path to a new class, or to an existing point class, both branches accept it and both typed names end up pointing at the same class. Platform positions and frame centers would then be mixed in one table with no way to tell them apart.

Restoring a session makes this more likely. The add-in sets FrameCenterFCNameString and FrameOutlineFCNameString by joining a stored workspace and a stored name with a backslash. A saved session that already holds a duplicate loads straight back in, and nothing warns about it.

Here is a concrete example. Take "C:\data\rec.gdb\Platform" for the platform and "c:\data\rec.gdb\platform\" for the frame center. Suppose the workspace is valid and the class either does not exist yet or has point geometry. Under the present lines both branches return null, and PlatformFCName and FrameCenterFCName both hold names for the same class. Under the new lines, both fields report that the feature class is already used by another recording target, and both typed names are set to null.

I compare the raw path strings, not the parsed name objects. The strings are what the user sees and edits. Comparing them needs no ArcObjects call, so it cannot throw. It also does not depend on the typed properties of the other targets, and those can be stale: when a geometry check fails, the branch returns early and leaves the previous typed name in place.

A small normalising helper handles the comparison. It returns null for a null or blank path. Otherwise it trims surrounding whitespace and any trailing backslashes or forward slashes, and returns null if nothing is left. The comparison uses String.Equals with OrdinalIgnoreCase. I avoid String.IsNullOrWhiteSpace and build the same test from IsNullOrEmpty and Trim, so the code does not depend on a newer framework. A companion method, IsUsedByAnotherTarget, takes the path being validated and the constant naming its property. It skips comparing a target with itself and checks the other two.

The check goes inside each branch, right after IsNameAndWorkspaceValid succeeds and before TryOpen. Name and workspace errors are more basic, so they keep priority and their messages stay the same. Putting the clash check before TryOpen means a shared path is reported as shared even when an existing point class is also the wrong type for the outline. Suppose the outline shares the platform's path and that class already exists with point geometry. Today the outline field says it needs polygon geometry and the platform field is accepted. With the change, both fields say the class is shared, which points at the real mistake.

When a clash is found, the branch sets its typed property to null and then returns the message. I chose this over the geometry-failure pattern, which leaves the old value in place. A target that conflicts should not quietly keep archiving to an earlier destination. The catch block already clears the typed name on failure, so clearing it here follows the same intent.

The clash involves two fields, so validating only the field that changed is not enough. WPF asks IDataErrorInfo again only for a property that raises PropertyChanged. A comment at the top of the class already notes that the watermark text box needs the actual property name rather than null. So each of the three string setters now also raises PropertyChanged for the other two, by name.

Consider platform and frame center set to "X". Both show the error, and both typed names are null. When the user changes frame center to "Y", the setter notifies all three. The platform branch runs again, finds no clash, and sets PlatformFCName again. The frame center branch does the same with "Y". The outline branch also runs and gets the same result as before.

There is no loop. The indexer writes only the typed properties, and their setters notify their own names, never the string ones.

The extra notifications carry names that listeners already receive whenever those strings are set. The controller's PropertyChanged handler probably reacts by property name, so repeated events for an unchanged string should be harmless, though that handler still has to be checked. The re-run branches may call CreateFeatureClassNameFromPath and TryOpen again. That is the same work a binding refresh already triggers, and it happens only when a target string changes.

Some edge cases remain. Two empty targets never clash, because an empty path normalises to null. Those fields still fail as before if CreateFeatureClassNameFromPath throws on them. Paths that reach the same class through different spellings, such as a mapped drive versus a UNC share or a relative path, are not caught. Catching them would mean resolving workspaces, which I leave out. The metadata CSV path is not a feature class target and is not compared.

The class header comment and the comment above the indexer branches describe the validation flow. Both need a sentence about the shared-target rule so they stay true. The message is held in a static readonly field next to the property-name constants. It cannot be a const because it uses Environment.NewLine, like the other multi-line messages in this class.

A test should cover several cases. Equal paths for platform and frame center should give the message on both fields and leave both typed names null. A difference only in case or a trailing backslash should still count as a clash. A blank target should never clash. Changing one of two clashing strings should clear the error on the other field once it is queried again.

@@ -4,8 +4,11 @@
  * outline feature class targets) and checks the user-entered path strings through IDataErrorInfo.
  * Each setter stores its value and raises PropertyChanged with the property's name. When a binding
  * asks the indexer about one of the three FCNameString properties, the text becomes a feature
- * class name, is checked by IsNameAndWorkspaceValid, and, if the class already exists, is checked
- * for geometry type. Only a name that passes is written into the matching typed FCName property.
+ * class name, is checked by IsNameAndWorkspaceValid, must not repeat the path of either other
+ * target, and, if the class already exists, is checked for geometry type. Only a name that passes
+ * is written into the matching typed FCName property; a name that repeats another target clears it.
+ * Changing any of the three strings re-raises PropertyChanged for the other two so a clash is
+ * re-evaluated on both fields.
  * The metadata path is checked for an existing directory and a .csv file name.
  */
 using ESRI.ArcGIS.Geometry;
@@ -45,6 +48,11 @@
         private const string frameCenterFCNameStringPropertyName = "FrameCenterFCNameString";
         private const string frameOutlineFCNameStringPropertyName = "FrameOutlineFCNameString";
 
+        /// <summary>
+        /// Returned for a feature class target whose path is also used by another target.
+        /// </summary>
+        private static readonly string SharedTargetErrorMessage = "This feature class is already used by another recording target." + Environment.NewLine + "Enter a different feature class for each target.";
+
         #region Properties
 
         private bool isRecordingLiveStream;
@@ -166,6 +174,9 @@
             {
                 platformFCNamestring = value;
                 NotifyPropertyChanged(PlatformFCNameStringPropertyName);
+                // The other targets are re-validated because a shared path is an error on both sides.
+                NotifyPropertyChanged(frameCenterFCNameStringPropertyName);
+                NotifyPropertyChanged(frameOutlineFCNameStringPropertyName);
             }
         }
 
@@ -177,6 +188,9 @@
             {
                 frameCenterFCNameString = value;
                 NotifyPropertyChanged(frameCenterFCNameStringPropertyName);
+                // The other targets are re-validated because a shared path is an error on both sides.
+                NotifyPropertyChanged(PlatformFCNameStringPropertyName);
+                NotifyPropertyChanged(frameOutlineFCNameStringPropertyName);
             }
         }
 
@@ -188,6 +202,9 @@
             {
                 frameOutlineFCNameString = value;
                 NotifyPropertyChanged(frameOutlineFCNameStringPropertyName);
+                // The other targets are re-validated because a shared path is an error on both sides.
+                NotifyPropertyChanged(PlatformFCNameStringPropertyName);
+                NotifyPropertyChanged(frameCenterFCNameStringPropertyName);
             }
         }
 
@@ -260,6 +277,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether path names the same feature class as one of the other two recording
+        /// targets. propertyName identifies the target being validated so it is not compared with
+        /// itself. Paths are compared without surrounding spaces or trailing separators and without
+        /// regard to case, and an empty path never conflicts.
+        /// </summary>
+        private bool IsUsedByAnotherTarget(string path, string propertyName)
+        {
+            string normalizedPath = NormalizeTargetPath(path);
+            if (normalizedPath == null)
+            {
+                return false;
+            }
+
+            if (propertyName != PlatformFCNameStringPropertyName &&
+                String.Equals(normalizedPath, NormalizeTargetPath(PlatformFCNameString), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (propertyName != frameCenterFCNameStringPropertyName &&
+                String.Equals(normalizedPath, NormalizeTargetPath(FrameCenterFCNameString), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (propertyName != frameOutlineFCNameStringPropertyName &&
+                String.Equals(normalizedPath, NormalizeTargetPath(FrameOutlineFCNameString), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path without surrounding spaces and trailing separators, or null when
+        /// nothing is left.
+        /// </summary>
+        private static string NormalizeTargetPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string trimmed = path.Trim().TrimEnd('\\', '/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -290,9 +353,9 @@
             {
                 string errorMessage = null;
                 // The three feature class branches share one flow: build a name from the path,
-                // check name and workspace, then try to open it. An existing class must have the
-                // required geometry, and a name that does not open is accepted as a class to be
-                // created.
+                // check name and workspace, refuse a path that another target already uses, then
+                // try to open it. An existing class must have the required geometry, and a name
+                // that does not open is accepted as a class to be created.
                 if (columnName == PlatformFCNameStringPropertyName)
                 {
                     try
@@ -300,6 +363,13 @@
                         IFeatureClassName createdFName = GeneralArcObjectsFunctions.CreateFeatureClassNameFromPath(PlatformFCNameString);
                         if (IsNameAndWorkspaceValid((IDatasetName)createdFName, out errorMessage))
                         {
+                            // A path shared with another target would mix two kinds of records in
+                            // one feature class, so it is refused and the typed name is cleared.
+                            if (IsUsedByAnotherTarget(PlatformFCNameString, PlatformFCNameStringPropertyName))
+                            {
+                                PlatformFCName = null;
+                                return SharedTargetErrorMessage;
+                            }
                             IFeatureClass fc;
                             // TryOpen tells whether the feature class already exists, and fc is
                             // read only when it does.
@@ -347,6 +417,11 @@
                         IFeatureClassName createdFName = GeneralArcObjectsFunctions.CreateFeatureClassNameFromPath(FrameCenterFCNameString);
                         if (IsNameAndWorkspaceValid((IDatasetName)createdFName, out errorMessage))
                         {
+                            if (IsUsedByAnotherTarget(FrameCenterFCNameString, frameCenterFCNameStringPropertyName))
+                            {
+                                FrameCenterFCName = null;
+                                return SharedTargetErrorMessage;
+                            }
                             IFeatureClass fc;
 
                             if (((IName)createdFName).TryOpen(out fc))
@@ -384,6 +459,11 @@
                         IFeatureClassName createdFName = GeneralArcObjectsFunctions.CreateFeatureClassNameFromPath(FrameOutlineFCNameString);
                         if (IsNameAndWorkspaceValid((IDatasetName)createdFName, out errorMessage))
                         {
+                            if (IsUsedByAnotherTarget(FrameOutlineFCNameString, frameOutlineFCNameStringPropertyName))
+                            {
+                                FrameOutlineFCName = null;
+                                return SharedTargetErrorMessage;
+                            }
                             IFeatureClass fc;
                             if (((IName)createdFName).TryOpen(out fc))
                             {
